A collection of UTM parameter rows looked up by created person, created contact or form submission cannot be narrowed further or sorted. The lookup is one equality on the key, and nothing more can be asked of it. The only way to get a filtered or ordered result is the custom search, but new rows added to a collection loaded that way do not carry the key. Callers should be able to add their own conditions and ordering to a key lookup, load it, and still get new rows with the key filled in. Existing lookups must behave exactly as before.

The three fixed lookups, IdxCreatedPersonId, IdxCreatedContactId and IdxFormSubmissionId, each do two jobs. They supply the restriction for the query through InnerRestriction, and they write their key onto a new row through UpdateRow. The first job is closed: InnerRestriction is one expression, an equality between the key column and a parameter, and there is no place for a caller to add anything to it. None of them says anything about ordering either.

CustomSearch sits at the other end. It is described as having a free restriction and ordering, but its UpdateRow is deliberately empty because it has no key column. So a caller who wants the rows of one person, limited to one contact and sorted, has to choose: the fixed lookup gives stamped rows but no filter or order, and the custom search gives filter and order but leaves new rows unchanged.

That matters because AddNew takes its row from CreateChild and promises that the row carries the index key. With a CustomSearch behind the collection the promise is empty, and nothing warns the caller. The row comes back looking like any other, only without its person, contact or submission id. Contact and Person already load their UTM parameters through GetFromCustomSearchAsync, so the custom search is a road callers really take.

Take a concrete case: person 42, limited to contact 7. Today new IdxCreatedPersonId(42) yields CreatedPersonId.Equal(S.Parameter(42)) and nothing else, so every row of person 42 comes back and the caller filters afterwards in memory. Writing both conditions into a CustomSearch returns the right rows, but a row added to that collection does not get CreatedPersonId 42.

What I want is for the key lookups to accept the same kind of criteria while keeping the key as something they own. I put that in an abstract class between UtmParametersRowsIdx and the three fixed lookups, called KeyedIdx. Each lookup then only states its KeyRestriction, which is the same equality it has now, and KeyedIdx combines it with whatever the caller has added. In the example, a restriction on contact 7 gives CreatedPersonId.Equal(42).And(CreatedContactId.Equal(7)), and UpdateRow still writes 42 onto new rows.

An alternative is to teach CustomSearch to stamp a key. I reject it because a free restriction does not say which column is the key: it may mention several columns, join them with Or, or name none at all. The fixed lookups already know their column and already write it, so extending them needs no guessing. I also leave UtmParametersRowsIdx itself alone, so that anything else deriving from it does not pick up new members.

The key must never be loosened by what the caller adds. For that reason the added criteria are kept in their own field and joined to the key only when InnerRestriction is read. If a caller calls RestrictionAnd(a) and then RestrictionOr(b), the result is key.And(a.Or(b)), not key.And(a).Or(b), which would let in rows of other people. Setting Restriction to null drops the added part and leaves the bare key equality.

One consequence needs saying in the comments: RestrictionOr on a lookup without any added criteria makes its argument the whole added part, so it narrows the result instead of widening it. This follows from the rule that the key always holds. I prefer it to throwing, since a caller building alternatives in a loop needs the first call to work like the rest.

Ordering needs some care to leave existing results alone. Today the fixed lookups do not override InnerOrderBy, so they use whatever the base supplies. KeyedIdx therefore creates its OrderBy only when a caller first asks for it, and until then InnerOrderBy falls through to base.InnerOrderBy. An eager, empty ordering would probably give the same query, but I have no need to depend on that.

Changing the added restriction calls OnIndexChanged, because it changes what the index describes just as a new key value does. Additions to the OrderBy object happen outside the index and cannot be noticed the same way, so the comment asks callers to fill in the ordering before loading. If the key is changed from 42 to 43 after a restriction is added, the next read gives the equality on 43 joined with the same added part, because KeyRestriction is evaluated on every read.

For loading I add GetFromKeyedIdxAsync, which takes the prepared index, next to the methods that take a bare id. I considered overloads of the existing methods with an extra criteria argument, but a call that passes a literal default as the second argument could then become ambiguous. Also, a condition should be built from the index's own TableInfo, so the caller needs the index in hand before the load anyway. One method accepting any of the three lookups is enough.

The values in an added restriction are not written onto new rows. In the example a new row gets CreatedPersonId 42 but not CreatedContactId 7. An arbitrary restriction cannot be turned back into column values, and trying it for simple equalities only would be hard to predict. The comment on AddNew says so, the one on CustomSearch.UpdateRow points to the keyed lookups, and the overview at the top of the class mentions the new option.

One thing still has to be checked outside this class: that And keeps a right-hand side built with Or as a group when the SQL is written. The expression is nested correctly on this side, and the whole guarantee about the key rests on that nesting being respected, so I want it pinned by a test against the generated query and not assumed.

Tests should first fix the unchanged case: a lookup by id alone gives the single equality and the ordering it has now. Then a lookup for 42 with an added contact 7 should exclude rows of person 42 with another contact, and AddNew on the loaded collection should give a row with CreatedPersonId 42. A third should add a and then b with Or and confirm that no row of another person appears. The last should reset the restriction to null and see the plain key lookup again, with the same checks repeated for the contact and form submission keys.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of UtmParametersRow objects and loads it from the database through small index
- * objects, each describing one query. The static GetFrom methods build an index, either one fixed
- * lookup column or a CustomSearch with a free restriction and ordering, and pass it to
- * ToUtmParametersRowsAsync. GetFromReaderAsync instead fills a collection from an already opened
+ * objects, each describing one query. The static GetFrom methods take or build an index, either one
+ * fixed lookup column or a CustomSearch with a free restriction and ordering, and pass it to
+ * ToUtmParametersRowsAsync. The fixed lookups share KeyedIdx, which lets a caller add criteria and
+ * ordering on top of the key. GetFromReaderAsync instead fills a collection from an already opened
  * reader. A collection built with an index stamps that index's key onto rows made by AddNew, so a
  * collection keyed by CreatedPersonId produces new rows already carrying that id.
  */
@@ -92,6 +93,17 @@
     }
 
     /// <summary>
+    /// Loads a key lookup that the caller has prepared, with any added restriction and ordering.
+    /// Rows made by AddNew on the result carry the key of the lookup, which is not the case for a
+    /// collection loaded by GetFromCustomSearchAsync.
+    /// </summary>
+    public static async Task<UtmParametersRows> GetFromKeyedIdxAsync(KeyedIdx query,
+                                                                     CancellationToken cancellationToken = default)
+    {
+        return await query.ToUtmParametersRowsAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Reads until ReadAsync returns false, turning each record into a row with the given table
     /// info; the reader is left open for the caller.
     /// </summary>
@@ -115,8 +127,9 @@
     }
 
     /// <summary>
-    /// The row comes from CreateChild, so it already carries the index key when an index is set,
-    /// and it is appended before being returned.
+    /// The row comes from CreateChild, so it already carries the index key when the collection has
+    /// an index with a key column, and it is appended before being returned. Only the key is filled
+    /// in: values named in a restriction added to a KeyedIdx are left for the caller to set.
     /// </summary>
     public UtmParametersRow AddNew()
     {
@@ -163,8 +176,84 @@
     public abstract class UtmParametersRowsIdx : UtmParametersRow.UtmParametersRowIdxBase;
 
 
-    [ExcludeFromCodeCoverage]
-    public sealed class IdxCreatedPersonId : UtmParametersRowsIdx
+    /// <summary>
+    /// Shared part of the lookups on one fixed key column. The key equality always applies; a caller
+    /// can add criteria that narrow the result further, and an ordering. With neither, the lookup
+    /// is the key equality alone.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public abstract class KeyedIdx : UtmParametersRowsIdx
+    {
+        private Restriction _restriction;
+        private OrderBy _orderBy;
+
+        /// <summary>
+        /// The equality on the key column. It is read each time the full restriction is needed, so
+        /// it must reflect the current key value.
+        /// </summary>
+        protected abstract Restriction KeyRestriction { get; }
+
+        /// <summary>
+        /// The added criteria are joined to the key as one unit: RestrictionAnd(a), RestrictionOr(b)
+        /// yields key.And(a.Or(b)), so nothing a caller adds can bring in rows with another key.
+        /// </summary>
+        protected override Restriction InnerRestriction
+        {
+            get {
+                Restriction key = KeyRestriction;
+                if (_restriction == null) return key;
+                return key.And(_restriction);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the inherited ordering until a caller has asked for OrderBy.
+        /// </summary>
+        protected override OrderBy InnerOrderBy => _orderBy ?? base.InnerOrderBy;
+
+        /// <summary>
+        /// The criteria added to the key, without the key equality itself. Null means that only the
+        /// key applies, and setting null removes whatever was added before.
+        /// </summary>
+        public Restriction Restriction
+        {
+            get => _restriction;
+            set {
+                _restriction = value;
+                OnIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Created on first use. Fill it in before loading, since additions to it do not call
+        /// OnIndexChanged.
+        /// </summary>
+        public OrderBy OrderBy => _orderBy ??= PrivateSelect.CreateOrderBy();
+
+        /// <summary>
+        /// With nothing added yet, the argument becomes the whole of the added criteria; otherwise
+        /// it is chained onto them with And.
+        /// </summary>
+        public void RestrictionAnd(Restriction rightHandSide)
+        {
+            if (_restriction == null) { Restriction = rightHandSide; }
+            else Restriction = _restriction.And(rightHandSide);
+        }
+
+        /// <summary>
+        /// Adds an alternative to the criteria added so far, never to the key. The first call on a
+        /// lookup without added criteria therefore narrows the result, just as RestrictionAnd does.
+        /// </summary>
+        public void RestrictionOr(Restriction rightHandSide)
+        {
+            if (_restriction == null) { Restriction = rightHandSide; }
+            else Restriction = _restriction.Or(rightHandSide);
+        }
+    }
+
+
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxCreatedPersonId : KeyedIdx
     {
         private Int32 _createdPersonId;
 
@@ -189,14 +278,14 @@
         public override void UpdateRow(TableRowBase baseRow) => ((UtmParametersRow)baseRow).CreatedPersonId = this._createdPersonId;
 
         /// <summary>
-        /// The lookup is a single equality on CreatedPersonId, with the key sent as a parameter.
-        /// </summary>
-        protected override Restriction InnerRestriction => TableInfo.CreatedPersonId.Equal(S.Parameter(_createdPersonId));
-    }
-
-
-    [ExcludeFromCodeCoverage]
-    public sealed class IdxCreatedContactId : UtmParametersRowsIdx
+        /// The key part is a single equality on CreatedPersonId, with the key sent as a parameter.
+        /// </summary>
+        protected override Restriction KeyRestriction => TableInfo.CreatedPersonId.Equal(S.Parameter(_createdPersonId));
+    }
+
+
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxCreatedContactId : KeyedIdx
     {
         private Int32 _createdContactId;
 
@@ -216,12 +305,15 @@
 
         public override void UpdateRow(TableRowBase baseRow) => ((UtmParametersRow)baseRow).CreatedContactId = this._createdContactId;
 
-        protected override Restriction InnerRestriction => TableInfo.CreatedContactId.Equal(S.Parameter(_createdContactId));
-    }
-
-
-    [ExcludeFromCodeCoverage]
-    public sealed class IdxFormSubmissionId : UtmParametersRowsIdx
+        /// <summary>
+        /// The key part is a single equality on CreatedContactId, with the key sent as a parameter.
+        /// </summary>
+        protected override Restriction KeyRestriction => TableInfo.CreatedContactId.Equal(S.Parameter(_createdContactId));
+    }
+
+
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxFormSubmissionId : KeyedIdx
     {
         private Int32 _formSubmissionId;
 
@@ -241,7 +333,10 @@
 
         public override void UpdateRow(TableRowBase baseRow) => ((UtmParametersRow)baseRow).FormSubmissionId = this._formSubmissionId;
 
-        protected override Restriction InnerRestriction => TableInfo.FormSubmissionId.Equal(S.Parameter(_formSubmissionId));
+        /// <summary>
+        /// The key part is a single equality on FormSubmissionId, with the key sent as a parameter.
+        /// </summary>
+        protected override Restriction KeyRestriction => TableInfo.FormSubmissionId.Equal(S.Parameter(_formSubmissionId));
     }
 
 
@@ -261,7 +356,9 @@
         }
 
         /// <summary>
-        /// There is no key column, so rows created under this index are left unchanged.
+        /// There is no key column, so rows created under this index are left unchanged. When new
+        /// rows must carry a person, contact or form submission id, use the matching KeyedIdx and
+        /// add the other criteria to it.
         /// </summary>
         public override void UpdateRow(TableRowBase row)
         {
